When the lock server stand-in cannot start, tests fail slowly and give no clue why. If the server build is missing or the process crashes, the fixture still polls for the full 30 seconds and then reports only that "listening" never appeared. What the server wrote to its error stream is lost, and a failed start leaves the process running. A missing solution folder ends in an unrelated exception. Disposing only asks the process to die, so a server restarted on the same port can lose the race for it. Startup and waiting failures should come quickly and show what the server printed.

The fixture starts the stand-in with `dotnet` on a port it picks, redirects standard input and output, and collects each output line into a list. `WaitFor` polls that list ten times a second and, if nothing matches in time, throws a `TimeoutException` whose message carries only the searched text. The constructor uses it with 30 seconds to wait for "listening". Standard error is not redirected, and nothing in the wait loop looks at whether the process is still alive.

That makes every startup failure look the same. Take a checkout where the tests are built in Debug but the stand-in is not. `server` then points at a LockServer.dll that does not exist. `dotnet` complains on its error stream and exits at once, yet `WaitFor("listening", 30)` keeps polling all 300 rounds and then throws "The lock server did not print: listening". The real cause never reaches the test output. The same happens if the server throws while reading its data or fails to bind.

The search for the solution root has its own trap. The loop keeps taking `Path.GetDirectoryName` until it finds VisionlinePlugin.sln. At a drive root that call returns null, and the next `Path.Combine(null, ...)` throws an `ArgumentNullException` that says nothing about a missing solution. I want a `DirectoryNotFoundException` naming the file and the folder the search began in. I also want a `FileNotFoundException` when the built server is missing, naming the configuration that was derived from the folder name and giving the path. Both checks run before any process starts.

While the server runs, I want its error stream kept as well. I considered sending error lines into the same `output` list, but `WaitFor` searches that list, and a wait could then be satisfied by an error line. That would change what existing waits match. So error lines go into a separate `errors` list. They are read only when a failure message is built, and they are marked with an "error: " prefix so the two streams can be told apart. `BeginErrorReadLine` has to be called next to `BeginOutputReadLine`. If the error pipe were redirected but never read, a chatty server could fill it and block.

For failing fast, the loop in `WaitFor` checks `process.HasExited` after each unsuccessful search. Once the process has ended, the line can never appear, but the last lines may not have been delivered yet. The no-argument `WaitForExit` waits for the asynchronous readers to drain, so I call it, search once more, and only then throw. I throw an `InvalidOperationException` there rather than a timeout, because nothing timed out. Its message gives the exit code, keeps the "before printing: " wording with the text, and is followed by everything printed. The timeout message keeps its existing prefix and gains the same listing, or ". It printed nothing." when both lists are empty.

A line already printed still wins. The search runs before the exit check in every round, so a test that waits for text from a server that has since stopped gets the line back as it does today. The behaviour noted in the comment also stays: a match from earlier in the run satisfies a later wait. To avoid writing the search three times, I move it into a small `Find` helper that keeps the same lock and the same null-skipping condition.

Next, the constructor. If `WaitFor("listening", 30)` throws, the constructor throws, and no one will ever dispose the half-built fixture. A server that came up but printed something unexpected would keep running and hold the port for the rest of the run. I wrap the wait in a try/catch that calls `Dispose` and rethrows. `Dispose` already tolerates a process that has stopped, so the crashed-server case is safe there too.

`Dispose` itself only calls `Kill`, which requests termination and returns. The restart test disposes one fixture and at once builds another on `own.Port`. That constructor first binds a `TcpListener` to the nonzero port, and the new server then binds it again. If the old process has not finished dying, either bind can fail. Waiting up to 5000 milliseconds after `Kill` closes that window without risking a hang, and disposing the `Process` releases its handles and pipes. The existing catch of `InvalidOperationException` for an already-stopped process stays as it is.

One more example is a server that throws on bad data. Today the start waits 30 seconds and reports only the missing "listening". With the change, the wait ends within about 100 milliseconds of the exit. The message reads "The lock server exited with code" followed by the exit code and "before printing: listening. It printed:". The server's stack trace follows on lines prefixed "error: ". A plain timeout with a server that is still running keeps its wording and its timing. Only the listing is appended.

Some things are outside this fixture. Callers use `Connect`, `Type`, `WaitFor` and `Port` and construct it by port. None of their signatures or results change, so those uses still compile and behave as before. Two things are worth pinning down in tests. A fixture pointed at a server that exits at once should fail well inside its wait, with the exit code and the server's error text in the message. Disposing one fixture and at once starting another on the same port should work reliably, which the restart case already exercises.

The comment above `Process.Start` has to change. It explains why standard input is redirected, and it should now say that standard error is kept for failure messages. The comment on `WaitFor` about polling and earlier lines stays true and keeps its place.

@@ -22,6 +22,7 @@
     {
         private readonly Process process;
         private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public LockServerFixture() : this(0)
         {
@@ -44,21 +45,43 @@
             // server is then looked up in stubs/LockServer/bin/Debug/net10.0.
             var configuration = new DirectoryInfo(testDir).Parent.Name;
             var root = testDir;
-            while (!File.Exists(Path.Combine(root, "VisionlinePlugin.sln"))) root = Path.GetDirectoryName(root);
+            while (!File.Exists(Path.Combine(root, "VisionlinePlugin.sln")))
+            {
+                root = Path.GetDirectoryName(root);
+                if (root == null) throw new DirectoryNotFoundException("VisionlinePlugin.sln was not found in any folder above " + testDir);
+            }
             var server = Path.Combine(root, "stubs", "LockServer", "bin", configuration, "net10.0", "LockServer.dll");
+            if (!File.Exists(server))
+            {
+                throw new FileNotFoundException("The lock server is not built for the " + configuration + " configuration", server);
+            }
 
             // No data path is passed, so the server reads lockserver.json from its own output
-            // folder; standard input is redirected so Type can write to it.
+            // folder; standard input is redirected so Type can write to it, and standard error
+            // is kept apart from the output so failure messages can show it.
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {Port}")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             // e.Data is null once the stream closes, and WaitFor skips such entries.
             process.OutputDataReceived += (s, e) => { lock (output) output.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            WaitFor("listening", 30);
+            process.BeginErrorReadLine();
+            try
+            {
+                WaitFor("listening", 30);
+            }
+            catch
+            {
+                // The constructor fails, so no one will dispose the fixture; the server must not
+                // outlive it and keep the port.
+                Dispose();
+                throw;
+            }
         }
 
         public int Port { get; }
@@ -84,14 +107,37 @@
             // test, satisfies a later wait for the same text.
             for (var wait = 0; wait < seconds * 10; wait++)
             {
-                lock (output)
+                var found = Find(text);
+                if (found != null) return found;
+                if (process.HasExited)
                 {
-                    var line = output.FirstOrDefault(l => l != null && l.Contains(text));
-                    if (line != null) return line;
+                    // WaitForExit without a timeout also waits for the printed lines to be read,
+                    // so the last lines are searched once more before giving up.
+                    process.WaitForExit();
+                    found = Find(text);
+                    if (found != null) return found;
+                    throw new InvalidOperationException("The lock server exited with code " + process.ExitCode + " before printing: " + text + Printed());
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("The lock server did not print: " + text);
+            throw new TimeoutException("The lock server did not print: " + text + Printed());
+        }
+
+        private string Find(string text)
+        {
+            lock (output)
+            {
+                return output.FirstOrDefault(l => l != null && l.Contains(text));
+            }
+        }
+
+        /// <summary>Lists everything the server printed, for failure messages.</summary>
+        private string Printed()
+        {
+            var lines = new List<string>();
+            lock (output) lines.AddRange(output.Where(l => l != null));
+            lock (errors) lines.AddRange(errors.Where(l => l != null).Select(l => "error: " + l));
+            return lines.Count == 0 ? ". It printed nothing." : ". It printed:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         public void Dispose()
@@ -104,6 +150,10 @@
             {
                 // Already stopped.
             }
+            // Kill only asks for the end; waiting for it lets a server restarted on the same
+            // port bind it once this one is gone.
+            process.WaitForExit(5000);
+            process.Dispose();
         }
     }
 }
